The dashboard checks in the home tests compare six figures as one unlabelled string such as "950 200 2 1 $50 $25", so a reader has to count positions to learn which figure is meant, both when reading a check and when one fails. Each check should say which value belongs to which figure, and a failure should name the figures that are wrong. Every figure must still be compared exactly. The tests should also cover several certificates expiring at once, a balance that is entirely due to expire, spending points down to exactly zero, and a balance one point short of a redemption.

The dashboard checks all go through Counters, which cuts a screen down to the lines between "Label: Your points" and the first Picker, keeps the texts that start with a digit or "$", and joins them with spaces. Each test then compares that string with a literal. It is compact, and it does check everything, but the meaning of each value lives only in its position.

That costs most when something breaks. Take the check after a redemption, which expects "950 200 2 1 $50 $25". Suppose the newly issued certificate were wrongly treated as expiring. The screen would reduce to "950 200 2 2 $50 $50", and the failure would be two nearly equal strings. I would have to remember that the fourth and sixth values are the expiring count and the expiring amount before I knew what went wrong.

With the new check the same screen fails with "certificates expiring: expected 1, shown 2; amount expiring: expected $25, shown $50". Both faults come out in one run, and neither needs the order of the screen in my head. That is why I collect the differences before asserting. Six consecutive equality assertions would stop at the first wrong figure and hide the second, which is a step back from the single string.

I keep Counters exactly as it is and build AssertDashboard on top of it. Splitting its result on spaces, instead of having it return one entry per line, matters: the present comparison does not care whether two figures share a label, and I have no reason to start caring. None of the expected values contains a space, so six equal parts mean the same thing as one equal joined string. Nothing that passes today can fail, and nothing that fails today can pass.

The number of figures needs its own check. If a screen lacks the last amount, Counters gives "950 200 2 1 $50", which splits into five parts. Pairing those with six names would end in an index error that says nothing useful. The same goes for a screen without a "Your points" label, where the joined string is empty and splits into a single empty part. In both cases the helper fails first, giving the expected count, what it found and the whole screen, because then the question is usually which page the phone is on.

I considered passing numbers and formatting them inside the helper. That makes the calls slightly shorter, but the helper would then own the thousands separator and the dollar sign, and the tests would be checking its idea of the format. Strings such as "1,200" and "$75" keep the expected text as literal as it is now. Working the expected figures out from the seeded participant is worse still, since that repeats the server's arithmetic in the test and could repeat its mistakes.

At the call sites I use named arguments throughout. All six parameters are strings, so the compiler cannot catch a swapped pair, and the names are the whole point of the exercise. The long comment in the home test that explains how Counters filters lines belongs beside the helper, so I move that explanation there and leave the test with the part about its own data: the $75 total, and the 30-day certificate counting where the 31-day one does not.

The sign-out test gets the same treatment. Its comment currently reads the six values out in order, which the argument names make unnecessary. The remark that a certificate 90 days from expiry lies outside the window is still worth keeping, because it explains the zeros. The opening comment of the file also describes one string comparison checking six counters, and that has to change with the code.

With clearer checks in place, the gaps in the data are easier to see. The home test has one certificate inside the window and one outside, so the expiring amount is always the amount of a single certificate. A dashboard that counted expiring certificates correctly but showed only the first one's amount would pass it. I add a member with certificates of $25 in 10 days, $50 in 30 days and $100 in 31 days, which must show three certificates, two expiring, $175 in total and $75 expiring.

The same member has 200 points, all of them from the older bonus, so points and points to expire must both read 200. I check the rewards view as well as the home, as the existing home test does, since the two are expected to show the same figures.

For redemption, the existing refusal leaves 950 points on the screen, which says little about the exact limit. I want both sides of it. A member with 1,250 points redeems the 250-point option and has 1,000 left, then redeems the 1,000-point option and has 0. That second step spends exactly the remaining balance, so a strict comparison where an inclusive one is meant would fail there. A further attempt at zero points must be refused, with the two certificates and $125 untouched.

The other side is a member with 249 points who picks the 250-point option. The refusal message must appear, the dashboard must still read 249 points with no certificates, and the participant must hold none on the server. Checking the server object as well as the screen matters, because a certificate issued despite the refusal might not show until the next refresh.

In the spending test each round also checks the newest certificate for its amount, the points spent and the REWARD category, and looks for its code in the rewards list. I alternate the two options on purpose, so no round picks the option that was picked just before it. Whether choosing the same entry twice in a row triggers the picker again is a separate question that this test should not depend on. Between rounds it opens the rewards view and closes it, which probably returns the phone to the home page; that is the one navigation assumption to confirm on the first run.

None of this touches the app or the server. If one of the new cases fails, the likely meaning is a real limit or summing fault, or a rule about redemption that I have inferred wrongly, and the named figures should make it quick to tell which. The exact limit is the inference I hold least firmly: that a balance equal to the cost is enough follows from the wording of the refusal, "You don't have enough points for this certificate.", and the test makes that reading explicit.

@@ -2,8 +2,9 @@
  * Drives the app through a host phone with text commands ("tap", "select", "pick") and checks the
  * screen text each command returns. It covers the home dashboard, redeeming points, the menu, tabs
  * and header, and signing out. Member seeds a participant's bonuses and server-issued
- * certificates. Counters reduces a screen to its dashboard figures, so one string comparison
- * checks six counters at once. Each test opens its own phone and stops it in a finally block,
+ * certificates. Counters reduces a screen to its dashboard figures, and AssertDashboard checks
+ * all six of them by name, so a failure says which figures are wrong.
+ * Each test opens its own phone and stops it in a finally block,
  * while the server behind Phone.Server is shared across tests.
  */
 using System;
@@ -44,6 +45,25 @@
         private static string Counters(string screen) => string.Join(" ", screen.Split('\n').SkipWhile(l => l != "Label: Your points").TakeWhile(l => !l.StartsWith("Picker"))
             .Select(l => l.Substring(l.IndexOf(' ') + 1)).Where(t => t.Length > 0 && (char.IsDigit(t[0]) || t[0] == '$')));
 
+        /// <summary>What each of the dashboard's figures is called in a failure, in screen order.</summary>
+        private static readonly string[] FigureNames = { "points", "points to expire", "certificates", "certificates expiring", "amount", "amount expiring" };
+
+        /// <summary>Checks the dashboard's six figures, each written exactly as the screen shows it.
+        /// A failure names every figure that is wrong.</summary>
+        private static void AssertDashboard(string screen, string points, string toExpire, string certificates, string expiring, string amount, string amountExpiring)
+        {
+            var expected = new[] { points, toExpire, certificates, expiring, amount, amountExpiring };
+            // Counters takes the lines from "Label: Your points" up to the first Picker, drops
+            // each line's leading element kind and keeps the texts that start with a digit or "$".
+            var counters = Counters(screen);
+            var shown = counters.Split(' ');
+            // With a figure missing the names would not line up, so the whole screen is shown.
+            Assert.True(shown.Length == expected.Length, $"Expected {expected.Length} dashboard figures, found '{counters}' on:\n{screen}");
+            var wrong = FigureNames.Select((name, i) => (name, want: expected[i], got: shown[i])).Where(f => f.want != f.got)
+                .Select(f => $"{f.name}: expected {f.want}, shown {f.got}").ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         [Fact]
         public void The_home_shows_the_balance_the_counters_and_the_first_offers()
         {
@@ -52,12 +72,10 @@
             {
                 var home = SignInAs(phone, Member(1200, 200, (25, 30), (50, 31)), "tap SIGN IN");
                 Assert.Contains("== Page Home", home);
-                // Counters takes the lines from "Label: Your points" up to the first Picker and
-                // drops each line's leading element kind. It keeps only the texts that start with
-                // a digit or "$". The figures are points 1,200, to expire 200, 2 certificates, 1
-                // expiring, $75 in total (25 + 50) and $25 expiring. The 30-day certificate counts
+                // The certificates come to $75 in total (25 + 50). The 30-day certificate counts
                 // as expiring and the 31-day one does not.
-                Assert.Equal("1,200 200 2 1 $75 $25", Counters(home));
+                AssertDashboard(home, points: "1,200", toExpire: "200",
+                    certificates: "2", expiring: "1", amount: "$75", amountExpiring: "$25");
                 Assert.Contains("Picker homePickerPoints: 1,200 points", home);
                 // Counts the image lines between the "Offers" label and the first "Label: Please"
                 // line, so the home lists exactly three offer tiles.
@@ -65,9 +83,27 @@
                 Assert.Contains("== Page OfferDetails", phone.Run("tap OfferSelectCommand"));
                 phone.Run("back");
                 // The rewards view opened from the home repeats the same six figures.
-                Assert.Equal("1,200 200 2 1 $75 $25", Counters(phone.Run("tap View rewards")));
+                AssertDashboard(phone.Run("tap View rewards"), points: "1,200", toExpire: "200",
+                    certificates: "2", expiring: "1", amount: "$75", amountExpiring: "$25");
                 Assert.Contains("== Page Rewards", phone.Run("show"));
                 Assert.Contains("== Page AvailableCetificates", phone.Run("tap Available Savings"));
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void Several_expiring_certificates_are_summed_and_a_whole_balance_can_be_due()
+        {
+            var phone = Phone.Open();
+            try
+            {
+                // All 200 points come from the older bonus, so the whole balance is due. Two of
+                // the three certificates expire within 30 days: $75 (25 + 50) out of $175.
+                var home = SignInAs(phone, Member(200, 200, (25, 10), (50, 30), (100, 31)), "tap SIGN IN");
+                AssertDashboard(home, points: "200", toExpire: "200",
+                    certificates: "3", expiring: "2", amount: "$175", amountExpiring: "$75");
+                AssertDashboard(phone.Run("tap View rewards"), points: "200", toExpire: "200",
+                    certificates: "3", expiring: "2", amount: "$175", amountExpiring: "$75");
             }
             finally { phone.Stop(); }
         }
@@ -93,7 +129,8 @@
                 // The balance drops to 950 (1,200 − 250) and "to expire" stays at 200. The new $25
                 // certificate makes 2 certificates and $50 in total. Only the seeded 10-day one is
                 // expiring, so the expiring figures stay at 1 and $25.
-                Assert.Equal("950 200 2 1 $50 $25", Counters(done));
+                AssertDashboard(done, points: "950", toExpire: "200",
+                    certificates: "2", expiring: "1", amount: "$50", amountExpiring: "$25");
                 var issued = p.Certificates.Last();
                 // The newest server certificate records the amount, the points spent and the
                 // REWARD category.
@@ -110,8 +147,61 @@
                 Assert.Contains("Label: You don't have enough points for this certificate.", refused);
                 // After the refusal the counters and the certificate count (still 2) are
                 // unchanged.
-                Assert.Equal("950 200 2 1 $50 $25", Counters(refused));
+                AssertDashboard(refused, points: "950", toExpire: "200",
+                    certificates: "2", expiring: "1", amount: "$50", amountExpiring: "$25");
                 Assert.Equal(2, p.Certificates.Count);
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void Points_can_be_spent_down_to_zero_and_no_further()
+        {
+            var phone = Phone.Open();
+            var p = Member(1250);
+            try
+            {
+                SignInAs(phone, p, "tap SIGN IN");
+                // The second round costs exactly the 1,000 points that the first one leaves.
+                foreach (var (option, spent, dollars, points, certificates, amount) in new[] { ("250 points = $25 reward", 250, 25d, "1,000", "1", "$25"),
+                             ("1,000 points = $100 reward", 1000, 100d, "0", "2", "$125") })
+                {
+                    phone.Run("pick homePickerPoints " + option);
+                    var done = phone.Run("tap YES, REDEEM POINTS");
+                    Assert.Contains("Label: SUCCESS", done);
+                    AssertDashboard(done, points: points, toExpire: "0",
+                        certificates: certificates, expiring: "0", amount: amount, amountExpiring: "$0");
+                    var issued = p.Certificates.Last();
+                    Assert.Equal((dollars, spent, "REWARD"), (issued.Amount, issued.PointsRedeemed, issued.CategoryCode));
+                    Assert.Contains("Item: $" + dollars + " | Code | " + issued.Code, phone.Run("tap View rewards"));
+                    phone.Run("tap CloseViewCommand");
+                }
+
+                phone.Run("pick homePickerPoints 250 points = $25 reward");
+                var refused = phone.Run("tap YES, REDEEM POINTS");
+                Assert.Contains("Label: You don't have enough points for this certificate.", refused);
+                AssertDashboard(refused, points: "0", toExpire: "0",
+                    certificates: "2", expiring: "0", amount: "$125", amountExpiring: "$0");
+                Assert.Equal(2, p.Certificates.Count);
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void A_balance_one_point_short_of_the_option_is_refused()
+        {
+            var phone = Phone.Open();
+            var p = Member(249);
+            try
+            {
+                SignInAs(phone, p, "tap SIGN IN");
+                phone.Run("pick homePickerPoints 250 points = $25 reward");
+                var refused = phone.Run("tap YES, REDEEM POINTS");
+                Assert.Contains("Label: You don't have enough points for this certificate.", refused);
+                AssertDashboard(refused, points: "249", toExpire: "0",
+                    certificates: "0", expiring: "0", amount: "$0", amountExpiring: "$0");
+                // Nothing was issued on the server either.
+                Assert.Empty(p.Certificates);
             }
             finally { phone.Stop(); }
         }
@@ -174,9 +264,9 @@
             var phone = Phone.Open();
             try
             {
-                // The figures are 1,000 points, 0 to expire, 1 certificate, 0 expiring, $25 and $0
-                // expiring. A certificate expiring in 90 days is outside the expiring window.
-                Assert.Equal("1,000 0 1 0 $25 $0", Counters(SignInAs(phone, Member(1000, 0, (25, 90)), "tap SIGN IN")));
+                // A certificate expiring in 90 days is outside the expiring window.
+                AssertDashboard(SignInAs(phone, Member(1000, 0, (25, 90)), "tap SIGN IN"), points: "1,000", toExpire: "0",
+                    certificates: "1", expiring: "0", amount: "$25", amountExpiring: "$0");
                 Insert.SavePurchaseCert(new TalroNor.SQLite.Tables.PurchaseCertCart { Amount = 25, Quantity = 1 });
                 // The token is read before signing out so the server's token table can be checked
                 // for it afterwards.
@@ -191,7 +281,8 @@
                 var next = SignInAs(phone, Member(0));
                 // A different member signs in on the same phone and sees all-zero figures, with
                 // nothing carried over from the previous session.
-                Assert.Equal("0 0 0 0 $0 $0", Counters(next));
+                AssertDashboard(next, points: "0", toExpire: "0",
+                    certificates: "0", expiring: "0", amount: "$0", amountExpiring: "$0");
                 // The page embeds the new session token as a jwt query value.
                 Assert.Contains("?jwt=" + SecureStorage.GetAsync("authToken").Result, next);
             }
